Initialize-VcfOpspolicypriorities only takes PolicyIds as an argument, so ids produced by an earlier pipeline step must first be stored in a variable. Please let policy ids be piped in. Because the position of an id is its priority, all piped ids must end up in one priorities object, in arrival order with duplicates kept, and not in one object per id. Empty pipeline input should produce no object. Passing PolicyIds as an argument must keep giving the same ids in the same order, though the result may hold its own copy of the list.

The PolicyIds parameter is declared with nothing but Mandatory = true, so PowerShell has no permission to bind it from pipeline input. A script that already has a stream of ids in the right order has to break the pipeline, collect them and pass the collection by name. That is awkward for a cmdlet whose whole input is one ordered list of ids, and a pipeline is a natural way to express an order.

Setting ValueFromPipeline alone would be wrong. The present ProcessRecord constructs a PolicyPriorities, assigns this.PolicyIds to it and goes straight on to Validate, all within one record. PowerShell calls that method once per piped item and wraps a single Guid into a one-element list to fit the parameter type. Three piped ids A, B and C would therefore build three objects with the lists [A], [B] and [C], each claiming its own id as the highest priority. The relation between the ids, which is the only thing the object exists to express, would be lost.

So the work has to be divided. ProcessRecord should only append the current PolicyIds to a running list, and EndProcessing should build the object from that list and carry on into the existing validation. With A, B and C piped in, the list grows from [A] to [A, B] to [A, B, C], and one object is built at the end. With B, A, B it becomes [B, A, B], because AddRange neither sorts nor removes anything. That matches the existing comment beside the fields, which says the order is meaningful and duplicates stay intact.

For a caller who passes -PolicyIds A, B the ids do not change. Today the single ProcessRecord call assigns [A, B] to the result; afterwards the single call gathers [A, B] and EndProcessing assigns that. The one difference is identity: today the result holds the very list bound to the parameter, while afterwards it holds a separate list with the same contents. I could reuse the first bound list to avoid the copy, but then later records would be appended to a collection that may belong to the caller, which is worse. A copy also means that changing the input list afterwards no longer reaches into the result.

Empty pipeline input needs care, because EndProcessing runs even when ProcessRecord never did. Without a check, piping in an empty array would build an object with no ids and hand it to validation. I keep the gathered list null until the first record is processed, and EndProcessing returns early while it is null. This also covers an empty pipeline combined with a named PolicyIds, where no record is processed and today's code builds nothing either. Checking _PolicyIdsSpecified at the end would not be enough there, since the setter turns it on as soon as the named argument is bound. An explicitly bound empty list is a different case: PowerShell refuses it at binding, since the parameter is mandatory and has no AllowEmptyCollection, so no record is processed and it never reaches Validate, despite what the comment there describes.

One consequence of pipeline binding deserves attention. If a piped item cannot be converted to a Guid, PowerShell reports a non-terminating binding error and moves on, so the object would contain the remaining ids. That is how cmdlets normally behave, and a script that needs all or nothing can use ErrorAction Stop. I prefer that to inventing a special rule here.

Tests should pin that several piped ids give exactly one object with the ids in arrival order, that a repeated id survives, that an empty pipeline gives no output, and that the named form yields the same sequence as before. Piping a whole list as one item, followed by a further id, is worth a case too, since AddRange has to flatten both into one sequence. The class remarks and the parameter's help text should also mention pipeline input, because the single object appearing only at the end of input is something users need to know.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// <c>PolicyPriorities</c> defines the order priority of the imported Policies.
+    /// Policy ids arriving on the pipeline are gathered into a single <c>PolicyPriorities</c>
+    /// object, which is emitted once the input ends.
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcfOpspolicypriorities",
         SupportsShouldProcess = false,
@@ -22,8 +24,9 @@
         /// </summary>
         /// <value>
         /// A list of policy ids defining the priority of the policies. The policy at the start of the list has the highest priority and the last has the lowest priority.
+        /// Ids can also be piped in, in which case the first to arrive has the highest priority.
         /// </value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<System.Guid> PolicyIds {
             get {
                 return _PolicyIds;
@@ -39,16 +42,35 @@
         /// unsorted and with duplicates intact.
         /// </summary>
         private System.Boolean _PolicyIdsSpecified;
+        /// <summary>
+        /// Ids gathered from all records so far, in arrival order. Stays null until a record is
+        /// processed, so that empty pipeline input emits nothing.
+        /// </summary>
+        private List<System.Guid> _CollectedPolicyIds;
 
         /// <summary>
-        /// <para type="description">Process that corresponds to the cmdlet invocation.</para>
+        /// <para type="description">Gathers the policy ids of the current record.</para>
         /// </summary>
         protected override void ProcessRecord() {
+            if (_CollectedPolicyIds == null) {
+                _CollectedPolicyIds = new List<System.Guid>();
+            }
+            if (_PolicyIdsSpecified) {
+                // Copied, so that later records never extend a list owned by the caller.
+                _CollectedPolicyIds.AddRange(this.PolicyIds);
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">Creates one object from the policy ids of all records.</para>
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_CollectedPolicyIds == null) {
+                return;
+            }
             WriteDebug(string.Format("Creating Object: {0} => {1}", "EvteTo.Sdk.Vcf.Ops", "EvteTo.Bindings.Vcf.Ops.Model.PolicyPriorities"));
             var result = new EvteTo.Bindings.Vcf.Ops.Model.PolicyPriorities();
-            if (_PolicyIdsSpecified) {
-                result.PolicyIds = this.PolicyIds;
-            }
+            result.PolicyIds = _CollectedPolicyIds;
             // An empty list binds despite being mandatory and is only caught here if Validate
             // rejects it.
             var validationErrors = result.Validate();
